A business trip type list contract can only grow by one entry at a time. A caller who holds the lists for two natures, or a plain .NET sequence of trip types, has to write the same loop each time, and adding to the .NET list read from the contract is silently lost. We want whole sets of trip types to be appended to an existing contract in one step, and new contracts to be built from a sequence or from several contracts. Order must be kept, the source contracts must stay as they were, and existing members must behave as today.

The contract has exactly one method that makes it grow: addBusinessTripTypeToList, which puts a single SDSBusinessTripTypeDC at the end through addEnd. construct() gives a fresh contract and takes no arguments. That suits code that walks its own records and adds one contract per row, which is how the trip request service fills its answer. It does not suit code that already holds a finished set of trip types.

The need follows from how that service is shaped. getAllBusinessTripType takes one nature and one expense type, so anyone who wants the types for two natures ends up with two SDSBusinessTripTypeListDC objects. Joining them means reading one, looping over it and calling the single add for each entry. Every caller probably writes that loop slightly differently, and nothing in the class says which of its accessors is safe to loop over.

The accessors offer two tempting shortcuts, and neither works. The .NET getter converts the stored X++ list on every read, so adding to its result changes only a temporary list. The parm accessor with _useDefault false replaces the stored list rather than extending it, and it takes over the caller's own List object. A contract that is given another contract's list that way shares it, and a later add on either one shows up in both. I want the comments at those two points to say so and to name the method to use instead.

Take contract A holding flight and hotel, and contract B holding taxi. Today, reading A's .NET list and adding taxi to it leaves A with flight and hotel, because the next read converts the stored list again. With the new addBusinessTripTypeListToList, calling it on A with B leaves A with flight, hotel, taxi, and B still holds only taxi. constructFromLists(A, B) gives those same three entries in a third contract and touches neither source.

I build everything on one method, addBusinessTripTypesToList, which accepts any IEnumerable of SDSBusinessTripTypeDC. It hands each entry to addBusinessTripTypeToList rather than calling addEnd itself. That method is virtual, so a subclass that overrides the single add also sees the entries that arrive in bulk. The contract version only reads the other contract's .NET list and passes it on. I give each entry point its own name instead of overloading, because X++ has no method overloading and X++ code reads this class too.

The sequence is copied into a .NET list before the first entry is appended. A lazy query that throws halfway therefore leaves the contract untouched instead of half filled, and a null sequence fails in the list constructor before anything is added. Appending a contract to itself is also well defined: the getter has already built a separate list, so A with flight and hotel becomes flight, hotel, flight, hotel, and the loop cannot chase its own additions.

I considered dropping duplicates while joining, since two expense types could plausibly return the same trip type. I leave them in. This class knows nothing about what makes two trip types equal, and a silent rule here would surprise callers who count entries. The entries themselves are not cloned either; both contracts most likely refer to the same SDSBusinessTripTypeDC objects afterwards, so changing a field on one entry would be seen through both. What stays independent is the list that holds them, and that is what the comment on constructFromLists promises.

Compatibility is simple to judge. construct() and the single add keep their signatures and bodies, so the service's use of them gives what it gives now. The new methods carry no DataMember attribute, so they add nothing to the serialized contract; a joined contract goes out through the same list member as any other. The header comment should mention that contracts can be joined, since it is where a reader learns how the list gets its content.

Tests should pin the order after appending B to A, the unchanged content of B, and the independence of a contract from constructFromLists when one of its sources grows later. They should also cover the self-append case, constructFromLists with no arguments giving an empty contract, and a sequence that throws after its first item leaving the target as it was. One more check is worth having: a subclass overriding addBusinessTripTypeToList should receive one call per entry.

@@ -2,6 +2,8 @@
  * Holds an ordered X++ List of SDSBusinessTripTypeDC contracts, read by X++ callers through the
  * parm accessor and by DataContract serialization through a generic .NET list property.
  * construct() runs @new, so the list exists empty before any add or read.
+ * Whole sets of trip types can be appended or joined into a new contract; entries keep the order
+ * of their source, sources are left unchanged and duplicates are kept.
  */
 namespace Dynamics.AX.Application
 {
@@ -36,7 +38,8 @@
         public virtual List parmBusinessTripTypeList(List _businessTripTypeList = null, bool _useDefault = true)
         {
             // With _useDefault true the field is reassigned to itself and returned unchanged; only
-            // false replaces the stored list.
+            // false replaces the stored list. The given list is then shared with the caller, so use
+            // addBusinessTripTypeListToList to join two contracts.
             if (_useDefault)
             {
                 _businessTripTypeList = businessTripTypeList;
@@ -50,7 +53,8 @@
         {
             get
             {
-                // Each read builds a .NET list from the stored X++ list.
+                // Each read builds a .NET list from the stored X++ list. Adding to the result does
+                // not change this contract; use addBusinessTripTypesToList for that.
                 return List.XppCollectionToDotNetCollection<SDSBusinessTripTypeDC>(this.parmBusinessTripTypeList());
             }
             set
@@ -65,10 +69,45 @@
             return new SDSBusinessTripTypeListDC();
         }
 
+        public static SDSBusinessTripTypeListDC constructFromTypes(System.Collections.Generic.IEnumerable<SDSBusinessTripTypeDC> _businessTripTypes)
+        {
+            SDSBusinessTripTypeListDC businessTripTypeListDC = construct();
+            businessTripTypeListDC.addBusinessTripTypesToList(_businessTripTypes);
+            return businessTripTypeListDC;
+        }
+
+        public static SDSBusinessTripTypeListDC constructFromLists(params SDSBusinessTripTypeListDC[] _businessTripTypeLists)
+        {
+            // The result has its own list, so later adds to it or to a source do not affect the
+            // other. Without arguments the result is empty.
+            SDSBusinessTripTypeListDC businessTripTypeListDC = construct();
+            foreach (SDSBusinessTripTypeListDC sourceListDC in _businessTripTypeLists)
+            {
+                businessTripTypeListDC.addBusinessTripTypeListToList(sourceListDC);
+            }
+            return businessTripTypeListDC;
+        }
+
         public virtual void addBusinessTripTypeToList(SDSBusinessTripTypeDC _businessTripTypeDC)
         {
             // Appends after existing entries, so insertion order is the serialized order.
             businessTripTypeList.addEnd(_businessTripTypeDC);
         }
+
+        public virtual void addBusinessTripTypesToList(System.Collections.Generic.IEnumerable<SDSBusinessTripTypeDC> _businessTripTypes)
+        {
+            // The sequence is read to its end first, so one that fails midway adds nothing.
+            System.Collections.Generic.List<SDSBusinessTripTypeDC> newTypes = new System.Collections.Generic.List<SDSBusinessTripTypeDC>(_businessTripTypes);
+            foreach (SDSBusinessTripTypeDC businessTripTypeDC in newTypes)
+            {
+                this.addBusinessTripTypeToList(businessTripTypeDC);
+            }
+        }
+
+        public virtual void addBusinessTripTypeListToList(SDSBusinessTripTypeListDC _businessTripTypeListDC)
+        {
+            // The .NET property returns a separate list, so a contract can be appended to itself.
+            this.addBusinessTripTypesToList(_businessTripTypeListDC.__k_parmBusinessTripTypeList);
+        }
     }
 }
